ReadObjects hides several failures. A request for more than 255 object IDs goes out with a wrapped count, so the count no longer matches the list. Such a list should be refused with an argument exception stating the limit and the number given.

When decoding, a payload too short for its service result and count, or one that ends right after the last object's failure status, is not flagged. Both should report RSP_INVALID_RESP. An object whose value is cut off should not report a length for data it lacks. Complete responses must decode as before.

The weak spots share one trait: the code notices, or could notice, that something does not fit, and then carries on without telling anyone. On the request side this is the cast of objectIdList.Length to a byte. On the response side it is the payload-size test that has no alternative branch, and the branch for an unsuccessful object that steps over two bytes without asking whether they exist.

For the request, the present comment already admits the problem: 256 IDs send a count of 0 while all 256 entries are appended. With 257 IDs the cast gives 1. Either way the frame contradicts itself, and what a drive makes of it is anyone's guess. The caller gets a normal-looking byte array and no hint that the list is the cause. A list of 255 still fits and has to keep working, so the comparison must be strictly greater than 255.

I want an exception here and not a null return. Null already has a documented meaning in Encode, namely that the list itself was null, and reusing it would blur two different mistakes. Splitting the list into several requests is not an option inside a method that returns one frame. An ArgumentException naming objectIdList, with both the limit and the actual count in its text, tells the developer what to fix. I place it ahead of the cast and before the service ID is forced, so a refused call leaves the definition alone.

For the response, the first gap is the test for at least two bytes. When data holds zero bytes or one, the whole parsing block is skipped and the response code stays whatever it was by then. That is probably the drive's own success code, since parsing a payload only makes sense after success. The caller then sees success with no service result read and no objects. Marking this case RSP_INVALID_RESP is consistent with what the loop does when an entry runs past the end.

The second gap is in the per-object part. A successful entry checks ind + 2 against data.Length before reading its length, but a refused entry just adds 2 to ind. The comment there explains the reliance on the next iteration to catch an overrun, and concedes that after the last object the loop simply ends. So the same truncation is caught in the middle of a list and missed at its end.

Take a payload of three bytes: a successful service result, a count of 1, and a status that is not RESULT_OK. After the status is read, ind is 3. Today the else branch moves ind to 5, the loop finishes, and the response code is left untouched. With the check made for every entry, 3 + 2 is 5, which is greater than 3, so the code becomes RSP_INVALID_RESP. The refused status is still stored, because it is read before the check. If the two trailing bytes are present, the length is 5, the comparison is false, and the outcome is the same as now.

The layout comment says both kinds of entry carry two bytes after the status, so I prefer one shared check right after the status byte to a second copy inside the else branch. It replaces the check that only successful entries have, and it lets the comment about the missing check go. The one assumption to confirm against real devices is that a drive always sends those two bytes for a refused object, even the last one; the documented layout says it does.

The third point is smaller. For a successful entry the announced length is written into the result before the code knows that the value fits. With seven payload bytes, a count of 1 and an announced length of 4, ind is 5 once the length is read, and 5 + 4 is 9, beyond 7. The response is marked invalid, yet the entry already says length 4 with no value assigned. Holding the length in a local until the comparison passes means the entry keeps its default length, and length and value are only ever set together.

I keep the status of a cut entry as it was received, even when it is RESULT_OK. Rewriting it would mean inventing a status the drive did not send, and the response code is the right place to say the payload cannot be trusted. Since that is easy to overlook, Decode deserves a short description of what RSP_OK promises and what remains in the result after a truncation.

Tests should pin the boundaries. Encoding 255 IDs succeeds, while 256 throws and the message contains both numbers. Decoding payloads of zero and one byte gives RSP_INVALID_RESP. A refused last object gives RSP_INVALID_RESP with zero or one trailing byte and is accepted with two. A value shorter than announced leaves the length at its default, and a value that ends exactly at the end of the payload still decodes with its length and bytes intact.

@@ -22,15 +22,32 @@
         private const byte Addressing_Schema_ObjectID = 0;
 
         /// <summary>
+        /// Largest number of object IDs one request can carry: the count goes out as a single byte.
+        /// </summary>
+        private const int Max_Object_Count = byte.MaxValue;
+
+        /// <summary>
         /// Returns null when the list is null; an empty list still yields a frame whose payload is
         /// the single count byte 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds more object IDs than the count byte can announce.
+        /// </exception>
         internal static byte[] Encode(UInt16[] objectIdList, DriveServices_Definition.BasicDriveService readObjectServiceDef)
         {
             if (objectIdList != null)
             {
-                // The count is a single byte, so more than 255 IDs wrap: 256 IDs send a count of 0
-                // while all 256 entries are still appended.
+                // The count is a single byte. A longer list would wrap it and send a frame whose
+                // count contradicts its entries, so it is refused before anything is built.
+                if (objectIdList.Length > Max_Object_Count)
+                {
+                    throw new ArgumentException(
+                        string.Format("A read-object request can carry at most {0} object IDs, but {1} were given.",
+                                      Max_Object_Count,
+                                      objectIdList.Length),
+                        "objectIdList");
+                }
+
                 byte nbObjects = (byte)objectIdList.Length;
 
                 // Forces the service ID, whatever the caller had set in the definition.
@@ -64,6 +81,12 @@
                 return null;
         }
 
+        /// <summary>
+        /// Parses a read-object response. A response code of RSP_OK means that the payload held
+        /// its two header bytes and, when the service result is RESULT_OK, every announced entry
+        /// in full. A payload that ends too early gives RSP_INVALID_RESP: entries before the cut
+        /// are kept, the entry at the cut has at most its status, later ones keep their defaults.
+        /// </summary>
         internal static ReadObjectServiceResult Decode(byte[] response)
         {
             ReadObjectServiceResult serviceResults = new ReadObjectServiceResult();
@@ -90,7 +113,13 @@
                         // Payload layout: a service result byte and an object count byte. Then,
                         // per object, a status byte followed either by a two-byte length and that
                         // many value bytes (successful object) or by two bytes that are skipped.
-                        if (data.Length >= 2)
+                        if (data.Length < 2)
+                        {
+                            // Without both header bytes there is no service result to report, so
+                            // the drive's RSP_OK must not reach the caller.
+                            serviceResults.responseCode = eResponseCode.RSP_INVALID_RESP;
+                        }
+                        else
                         {
                             int ind = 0;
 
@@ -119,27 +148,33 @@
 
                                         serviceResults.objectResults[nbObject].result = (eReadWriteObj)data[ind++];
 
+                                        // Every entry has two bytes after its status, a length or
+                                        // two bytes to skip, so a payload that ends before them is
+                                        // cut short even when this is the last object.
+                                        if (ind + 2 > data.Length)
+                                        {
+                                            serviceResults.responseCode = eResponseCode.RSP_INVALID_RESP;
+                                            break;
+                                        }
+
                                         if (serviceResults.objectResults[nbObject].result == eReadWriteObj.RESULT_OK)
                                         {
-                                            if (ind + 2 > data.Length)
-                                            {
-                                                serviceResults.responseCode = eResponseCode.RSP_INVALID_RESP;
-                                                break;
-                                            }
-
                                             // Arguments are evaluated left to right, so the first
                                             // increment reads the first length byte. Example: with
                                             // a status at index 2, bytes 3 and 4 give a length of
                                             // 3, the value is copied from indices 5 to 7, and ind
                                             // ends at 8, the next status byte.
-                                            serviceResults.objectResults[nbObject].length = Utilities.FromByteTo16(data[ind++], data[ind++]);
-
-                                            if (ind + (int)serviceResults.objectResults[nbObject].length > data.Length)
+                                            var valueLength = Utilities.FromByteTo16(data[ind++], data[ind++]);
+
+                                            if (ind + (int)valueLength > data.Length)
                                             {
                                                 serviceResults.responseCode = eResponseCode.RSP_INVALID_RESP;
                                                 break;
                                             }
 
+                                            // Stored only once the value is known to be complete,
+                                            // so no entry reports a length for missing data.
+                                            serviceResults.objectResults[nbObject].length = valueLength;
                                             serviceResults.objectResults[nbObject].value = new byte[serviceResults.objectResults[nbObject].length];
 
                                             Array.Copy(data,
@@ -153,10 +188,8 @@
                                         }
                                         else
                                         {
-                                            // No bounds check here: if these two bytes run past
-                                            // the end, the check at the top of the next iteration
-                                            // stops the loop, and after the last object the loop
-                                            // simply ends.
+                                            // The check after the status byte has made sure that
+                                            // these two bytes are in the payload.
                                             ind += 2;   //Skip unavailable length
                                         }
                                     }
